A buff can only say whether it has expired. Nothing can ask how many seconds it has left, for example to show a timer or fade an effect. Restarting a running buff means writing its expiry field by hand, and other peers never learn of it. Also, the duration sent to other peers when a buff starts is thrown away, so their copy has no idea when it ends.

Wanted: a buff can report its remaining time and be restarted for a new duration. In network games, the other peers' copies should follow both the start and any restart.

Today a buff's lifetime is a single field, expireTime, and the only question it answers is IsExpired, which is true once Time.time is greater than expireTime. Anything that wants to show a countdown or scale an effect by the time left has to read expireTime and subtract Time.time itself. Every such place has to remember to clamp at zero. That is the sort of helper the base class should own, because only it decides what "expired" means.

Restarting is just as awkward. A buff that does not stack restarts its original by assigning expireTime = Time.time + duration directly. That works locally, but it is an open-coded field write with no hook for the network side. So in a network game the restart reaches only the local copy.

The network side has a more basic gap. NetworkStart already sends the duration to the others with the attackable's viewID. NetworkStartRPC receives that duration as a parameter and never uses it. It finds the owner, calls FollowOwner and OnNetworkStart, and the remote copy's expireTime stays at its default of 0. For example, if the RPC arrives when Time.time is 20 with a duration of 4, the remote copy's expireTime is 0 today. Any remaining-time reading there would be zero from the first frame. With the change it becomes 24, so a copy on another peer can count down in step with the owner's copy.

The feature has three parts. The first is a remaining-time query, RemainingTime, which returns expireTime minus Time.time, clamped to zero with Mathf.Max. The second is a restart, Refresh, which sets expireTime to Time.time plus the given duration and, in a network game, forwards the duration to the other peers. The third is the receiving side: NetworkStartRPC sets expireTime from its duration, and a new NetworkRefreshRPC does the same for restarts. Each restart then calls a virtual OnNetworkRefresh hook, which does nothing by default. It works like OnNetworkStart, so a subclass can restart a particle effect or similar when the other side restarts.

One alternative is to keep a start time next to expireTime and offer a progress fraction. I am not doing that. Subclasses already write expireTime directly, and such a start time would silently stay at 0 for them, giving wrong fractions. Remaining seconds depend only on expireTime, so they are correct no matter who set it.

Another alternative is latency compensation. The RPCs could take a NetworkMessageInfo and subtract the travel time from the duration. That would change the receiving signatures and adds clock reasoning that a visual countdown does not need. Sending the plain duration matches what NetworkStart already does, and the drift is at most the one-way delay.

Refresh resets rather than extends: Time.time plus duration, not expireTime plus duration. That is the same meaning as the existing hand-written restart in the non-stacking damage buff, so that buff could later switch to Refresh without changing behaviour. I leave that buff alone here.

Refresh uses the same guard as NetworkStart: NetworkLogic.IsNetworkGame() and then the buff's own NetworkView. In a local game it only moves expireTime. It sends RPCMode.Others, so the caller's copy is never set twice.

Some edge cases follow from the arithmetic. A zero or negative duration puts expireTime at or before now. RemainingTime then reads 0, and IsExpired turns true as soon as time moves past it, the same as a hand-written assignment would. RemainingTime never goes negative. At Time.time 10, Refresh(5) gives expireTime 15. RemainingTime reads 3 at time 12 and 0 at time 16, where IsExpired is also true.

On ordering, a Refresh sent before NetworkStart would reach the other peer first and then be overwritten by the start's duration. Callers should start before they refresh, which is the natural order anyway. Setting expireTime in NetworkStartRPC happens before OnNetworkStart, so an override can already read the remaining time. OnNetworkStart's default still only assigns owner. The header comment has to mention that the remote copy now gets the same expiry and that Refresh reaches the other peers, since it currently describes only the owner attachment.

A test should pin down that RemainingTime equals expireTime minus Time.time while the buff runs and is exactly 0 once expired. It should also check that Refresh sets expireTime to the current time plus the duration, regardless of the previous value, including when the previous expiry was later.

@@ -2,7 +2,8 @@
  * Base for a timed effect on an Attackable, driven by that owner's BuffContainer, which calls
  * ManualUpdate each frame, checks IsExpired and then calls OnExpired before removing it.
  * ManualStart must supply the owner and the enemy player before any hook runs. In network games
- * NetworkStart makes the other peers attach their copy to the same owner through an RPC.
+ * NetworkStart makes the other peers attach their copy to the same owner through an RPC and gives
+ * that copy the same expiry; Refresh restarts the duration here and on the other peers alike.
  */
 using UnityEngine;
 
@@ -22,6 +23,23 @@
     {
         return Time.time > expireTime;
 
+    }
+
+    // Seconds left before IsExpired turns true, never below zero.
+    internal float RemainingTime()
+    {
+        return Mathf.Max(0f, expireTime - Time.time);
+    }
+
+    // Restarts the buff so it lasts duration seconds from now, and tells the other peers to do
+    // the same with their copy.
+    internal void Refresh(float duration)
+    {
+        expireTime = Time.time + duration;
+        if (NetworkLogic.IsNetworkGame())
+        {
+            GetComponent<NetworkView>().RPC("NetworkRefreshRPC", RPCMode.Others, duration);
+        }
     }
 
     internal virtual void ManualUpdate()
@@ -66,6 +84,8 @@
         Destroy(gameObject, 2);
     }
 
+    // The other peers attach their copy to attackable and let it expire duration seconds after
+    // the call reaches them.
     protected internal  virtual void NetworkStart(Attackable attackable, float duration)
     {
         if(NetworkLogic.IsNetworkGame())
@@ -81,6 +101,7 @@
         if (networkView != null)
         {
             Attackable attackable = networkView.GetComponent<Attackable>();
+            expireTime = Time.time + duration;
             FollowOwner(transform, attackable);
             OnNetworkStart(attackable);
 
@@ -94,6 +115,19 @@
         owner = attackable;
     }
 
+    [RPC]
+    void NetworkRefreshRPC(float duration)
+    {
+        expireTime = Time.time + duration;
+        OnNetworkRefresh(duration);
+    }
+
+    // Called on the other peers after Refresh has restarted their copy.
+    protected virtual void OnNetworkRefresh(float duration)
+    {
+
+    }
+
     public virtual bool OnAttacked(float damage, out float updatedDamage)
     {
 
